The monthly NHOSYU screen looks at KKIHON_T_1_1_5 only once, while it is being opened. If that setting changes while the screen stays open, the detail cells keep the old behaviour: they stay locked when they should accept typing, or accept typing that the next opening calculates over. The screen should follow the setting whenever it is redrawn, in both directions, and the cells should get back exactly the behaviour they had before being locked. When the cells are locked, the screen should also start on the one field that can still be filled in.

The screen has two ways of working. When KKIHON_T_1_1_5 is 0, the monthly figures come from the per-payment entries, so the constructor forces the NHOSYU calculation and turns every detail cell except NHOSYU_D_1_C152 into a display cell. For any other value the cells stay as the grid setup left them and the user types into them. That decision sits at the end of the constructor and is made nowhere else in this code.

The trouble is that the form outlives the decision. DBReDraw refreshes the grid and reselects the rows, but never looks at the setting again. The rest of the program finds an open instance through SearchChildForm("NHOSYU_NOFU") and calls DBReDraw on it, so one instance can probably be redrawn after the basic information has changed underneath it. The data would then be current while the cells still behave as they did at opening.

Take a screen opened with the setting at 0. NHOSYU_D_1_C11 becomes Display. The user then sets the item to 1 and the screen is redrawn. Under the present lines NHOSYU_D_1_C11 is still Display, because nothing ever assigns it another attribute, and the only remedy is to build the form again. With the new lines the redraw sees that 1 no longer means linked, and NHOSYU_D_1_C11 gets back the attribute it had before it was locked.

The other direction is worse for the user. Opened with 1, the cells accept input. After a change to 0 and a redraw, the present code still lets the user type figures into NHOSYU_D_1_C11, and the next construction of the form forces the calculation, which presumably replaces them. With the new lines that same redraw forces the calculation and locks the cells straight away, so nobody spends effort on values that will not last.

To unlock cells I need to know what they were. The code assigns only FieldAttribute.Display, and I do not want to pick some general input attribute for the rest, because some detail cells may already be display-only or have a special attribute of their own from the grid setup. So I record each cell together with its attribute once, after the grid exists and before anything is locked. This reads cell.Attribute, which the present lines only assign; I expect it to be readable, and the first build will confirm it.

I keep the record as a list of cell and attribute pairs rather than a dictionary. Nothing ever looks a cell up; the code only walks all of them. It also avoids resting on how Cell defines equality, or on field names being unique among the detail cells. The approach does assume that GridRedraw(false) keeps the same cell objects. The present code needs that as well, since a lock applied once in the constructor would otherwise vanish at the first redraw, but it is worth checking.

The decision moves into one method, UpdateInputMode, called from the constructor and from DBReDraw. It compares the wanted mode with the mode in force and returns when they agree. The field starts as false, meaning not linked, which matches freshly set up cells. Construction with 0 therefore still forces the calculation and then locks the cells, in the same order as now, and construction with any other value still touches nothing.

I considered simply running the constructor's block on every redraw, which would be shorter. It would never unlock anything, and it would force a calculation on each redraw in linked mode. A calculation may well end in a redraw of the open screens, and that could loop. Acting only on a change of mode avoids both. For the same reason I store the new mode before forcing the calculation: a nested DBReDraw then finds the modes equal and only redraws.

Order matters inside DBReDraw as well. The mode has to be settled before GridRedraw and SelectDataReDraw, so that both the recalculated values and the new cell attributes are in place when the grid is refreshed. There is also the chance that a redraw arrives while the grid is still being built. Until the attributes have been recorded the list is null and the method does nothing, so such an early call behaves as it does today.

The Load handler has a related flaw. It always asks for NHOSYU_D_1_C11, even when that cell has just been made display-only. In linked mode the sensible starting point is NHOSYU_D_1_C152, the one detail cell left out of the lock. I choose the field from the recorded mode and leave the manual case on NHOSYU_D_1_C11. I do not move the cursor when the mode changes during a redraw, because the screen may be in the background and the move might take focus from wherever the user is working.

Returning to manual entry leaves the last calculated figures in the rows. I think that is right: they are a reasonable starting point, and clearing them would destroy data because of a settings change. Going to linked mode does recalculate over manual figures, but construction with 0 already forces that same calculation, so the outcome arrives sooner rather than being new.

A test should build the screen with 0, check that NHOSYU_D_1_C11 is Display, set the item to 1, call DBReDraw and check that the attribute equals the one found on a screen built with 1. The reverse trip should end in Display, and going back and forth twice should still restore the first attribute, which shows that the record is taken only once. NHOSYU_D_1_C152 should keep its attribute throughout. A redraw with the setting unchanged should force no calculation, and the header comment needs to describe the new redraw behaviour.

@@ -1,11 +1,12 @@
 /*
  * Edits the monthly rows of the NHOSYU table held by the data manager. The constructor creates the
  * empty rows, builds the grid on them, sets up the toolbar and hides its unused buttons. When
- * KKIHON_T_1_1_5 is 0, it forces the NHOSYU calculation and makes every detail cell display-only
- * except NHOSYU_D_1_C152. Redrawing refreshes the grid, then reselects its rows by the current
- * index.
+ * KKIHON_T_1_1_5 is 0, the NHOSYU calculation is forced and every detail cell except
+ * NHOSYU_D_1_C152 is display-only. Redrawing first follows a change of KKIHON_T_1_1_5, then
+ * refreshes the grid and reselects its rows by the current index.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Controls;
@@ -21,6 +22,21 @@
     /// </remarks>
     public partial class Table_NHOSYU : FormMDIBaseHotei, IHoteiGamen1
     {
+        /// <summary>
+        /// 支払毎入力と連動するときも入力できる欄
+        /// </summary>
+        private const string LinkedInputField = "NHOSYU_D_1_C152";
+
+        /// <summary>
+        /// 明細の各セルと、連動で表示のみにする前の属性（グリッドの作成が終わるまでは null）
+        /// </summary>
+        private List<KeyValuePair<Cell, FieldAttribute>> meisaiAttributes = null;
+
+        /// <summary>
+        /// 明細のセルが支払毎入力と連動する状態になっているか
+        /// </summary>
+        private bool isLinked = false;
+
         #region 繰り返しのデータ選択ツールバーを取得する
         /// <summary>
         /// 繰り返しのデータ選択ツールバーを取得する
@@ -65,20 +81,9 @@
 
             this.SplitterDistance = 100;
 
-            //支払毎入力と連動するときは、月の欄を支払毎入力から作り、入力しない（不納付加算税・延滞税は入力する）
-            if (D["KKIHON_T_1_1_5"].I == 0)
-            {
-                // The forced calculation fills the rows before their cells are made display-only.
-                D.ForcedInvokeCalculate("NHOSYU");
-                foreach (Cell cell in this.rowList1.MeisaiCells)
-                {
-                    // NHOSYU_D_1_C152 is the only detail cell that stays editable in this case.
-                    if (cell.FieldName != "NHOSYU_D_1_C152")
-                    {
-                        cell.Attribute = FieldAttribute.Display;
-                    }
-                }
-            }
+            // The attributes have to be recorded before the first update can lock any cell.
+            this.KeepMeisaiAttributes();
+            this.UpdateInputMode();
         }
 
         /// <summary>
@@ -89,7 +94,49 @@
         private void Table_NHOSYU_Load(object sender, EventArgs e)
         {
             // Runs at Load, after the constructor has finished setting up the grid's cells.
-            MoveFieldNo(this.rowList1, "NHOSYU_D_1_C11", true);
+            // When linked, NHOSYU_D_1_C11 is display-only, so start on the field left for input.
+            MoveFieldNo(this.rowList1, this.isLinked ? LinkedInputField : "NHOSYU_D_1_C11", true);
+        }
+
+        /// <summary>
+        /// 明細の各セルの元の属性を控えます
+        /// </summary>
+        private void KeepMeisaiAttributes()
+        {
+            List<KeyValuePair<Cell, FieldAttribute>> list = new List<KeyValuePair<Cell, FieldAttribute>>();
+            foreach (Cell cell in this.rowList1.MeisaiCells)
+            {
+                list.Add(new KeyValuePair<Cell, FieldAttribute>(cell, cell.Attribute));
+            }
+            this.meisaiAttributes = list;
+        }
+
+        /// <summary>
+        /// 基本情報の設定が変わっていれば、明細の入力可否を切り替えます
+        /// </summary>
+        private void UpdateInputMode()
+        {
+            // A redraw may come before the grid is ready; the constructor updates the mode later.
+            if (this.meisaiAttributes == null) return;
+
+            //支払毎入力と連動するときは、月の欄を支払毎入力から作り、入力しない（不納付加算税・延滞税は入力する）
+            bool linked = D["KKIHON_T_1_1_5"].I == 0;
+            if (linked == this.isLinked) return;
+
+            // Set before the calculation, so a redraw caused by it does not start another one.
+            this.isLinked = linked;
+            if (linked)
+            {
+                // The forced calculation fills the rows before their cells are made display-only.
+                D.ForcedInvokeCalculate("NHOSYU");
+            }
+            foreach (KeyValuePair<Cell, FieldAttribute> item in this.meisaiAttributes)
+            {
+                if (item.Key.FieldName != LinkedInputField)
+                {
+                    item.Key.Attribute = linked ? FieldAttribute.Display : item.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -97,6 +144,8 @@
         /// </summary>
         public override void DBReDraw()
         {
+            // The mode comes first, so the redraw shows the recalculated rows and cell attributes.
+            this.UpdateInputMode();
             this.GridRedraw(false);
             // Rows are reselected after the grid redraw, so the grid ends on the current index's
             // data.
